Any press that is released without dragging counts as a tap today, however long it was held. A finger resting on a building for several seconds and then lifted still opens it, which feels wrong next to the quick-tap behaviour players expect. Give the input controller an optional limit on how long a press may last and still count as a tap. Keep today's behaviour when no limit is set, and let code that builds the controller at runtime set the limit too.

In `Update`, a touch-down sets `pressed`, seeds `dragged` from `IsHoverUI` and records `lastTouchDownPosition`. While the press lasts, any `IsTouchMoving` frame marks it as a drag. On release, `Tap(lastTouchPosition)` runs whenever `dragged` is still false. Nothing records when the press began, so a press held for a long time with no movement is treated like a quick tap. That is the gap: the controller has a distance notion of a tap, through `beginSwipeDistance` and the input component's moving flag, but no time notion.

I want a serialized `maxTapDuration` in seconds, with zero or less meaning "no limit". Defaulting it to zero keeps every current scene behaving exactly as now. Next to it I keep `lastTouchDownTime`, stamped in the same block that stamps `lastTouchDownPosition`. The release branch then skips `Tap` when a small helper reports that the press was held too long. I use `Time.unscaledTime` instead of `Time.time` because tap recognition is a matter of real elapsed time. If something slows or pauses the time scale, a scaled clock would wrongly turn long presses into taps. I also add a public `MaxTapDuration` property with a setter. The controller is sometimes created purely from code, by adding the component to a fresh object, and an inspector-only field would leave the option unreachable there.

I could fold the duration into `dragged` by setting it true once the limit passes during the press. That would blur two different meanings, though. `dragged` is about movement and UI hover, and the duration only matters at the moment of release. Checking it in the release branch keeps the rest of `Update` and the camera-facing properties untouched, and `Pressed` and `LastTouchDownPosition`, which the mouse input component probably reads, behave as before.

Consider an example with the limit at 0.5. A press at unscaled time 2.0 is released at 3.5 with no movement. Today it fires `Tap`. With the limit it is held 1.5 s, which is more than 0.5, so no tap happens. The same press released at 2.3 is held 0.3 s and still taps. With the limit left at 0, both releases tap, as they do now. The comparison is strictly greater-than, so a press held exactly the limit still counts as a tap. A press that goes down and is released in the same frame is held for 0 s and always passes. Presses that begin over the UI are unaffected, because they are already marked `dragged`.

A test should pin down four things. With the default of zero, a long motionless press still reaches `OnPress(false)`. With a positive limit, a press held longer than the limit does not. A press within the limit still does. Setting `MaxTapDuration` at runtime takes effect on the next release.

@@ -12,6 +12,13 @@
 
 	[SerializeField]
 	private float beginSwipeDistance = 100f;
+
+	// Longest a press may be held and still count as a tap, in seconds.
+	// Zero or less means any press released without dragging is a tap.
+	[SerializeField]
+	private float maxTapDuration = 0f;
+
+	private float lastTouchDownTime;
 
 	private IInputComponent input;
 
@@ -36,6 +43,12 @@
 	public float BeginSwipeDistance
 	{
 		get { return beginSwipeDistance; }
+	}
+
+	public float MaxTapDuration
+	{
+		get { return maxTapDuration; }
+		set { maxTapDuration = value; }
 	}
 
 	public bool IsTouchMoving
@@ -79,6 +92,7 @@
 			pressed = true;
 			dragged = IsHoverUI;
 			lastTouchDownPosition = input.CurrentTouchPosition;
+			lastTouchDownTime = Time.unscaledTime;
 		}
 		if (pressed)
 		{
@@ -87,12 +101,17 @@
 			if (input.IsTouchReleased)
 			{
 				pressed = false;
-				if (!dragged)
+				if (!dragged && !IsHeldTooLong())
 					Tap(lastTouchPosition);
 				return;
 			}
 			lastTouchPosition = input.CurrentTouchPosition;
 		}
+	}
+
+	private bool IsHeldTooLong()
+	{
+		return maxTapDuration > 0f && Time.unscaledTime - lastTouchDownTime > maxTapDuration;
 	}
 
 	private void Tap(Vector2 screenPoint)
